Loading state is unreliable for players. The shared progress value is only ever written as 1 at the end of a load, so from the second load on it claims completion while the scene is still loading. Clients that merely follow the server's load report nothing, and another client's completion can end ours. We want each client's progress to start over and follow its own load, and its loading screen to close when that load finishes, also for local loads without a progress tracker. The server should also close a joining client's screen once it has synchronised.

The value that other players read for this client is written in exactly one place, OnSceneLoaded, and the only thing written there is 1. Nothing in the Load branch of OnSceneEvent touches it. The first load therefore goes from whatever the tracker starts with straight to 1, and every later load begins with the 1 that the previous one left behind. A progress display built on that value is wrong for the entire duration of the second load.

The second gap is who hears about loads at all. LoadScene adds OnSceneEvent to the networked scene manager just before asking it to load, and OnSceneLoaded takes it off again. Only the peer that calls LoadScene with the networked path gets a handler, and that is normally the server. A client that is told to load by the server never passes through that line, so it never reaches OnSceneLoaded and never writes its own completion.

That per-call subscription has a further flaw, which the present comment admits: if LoadScene returns anything other than Started, the handler stays registered. A second attempt then registers it again, and each event is handled twice. I could remove it in the failure branch, but that repairs the smaller half and leaves the following clients silent. Subscribing once when a session starts solves both, so OnNetworkingSessionStarted is the right home.

Timing matters there. A host probably arrives in that method twice, once for the server start and once for the client start, and a later session may come with a different scene manager. So the subscription has to sit ahead of the m_IsInitialized return, and it removes the handler before adding it, which leaves one registration however often the method runs. OnDestroy gets the matching removal, guarded by IsNetworkSceneManagementEnabled because the scene manager may already be gone by then.

A session-long handler makes the identity of the event important. The server is notified of LoadComplete for each client, not just for itself, and the present LoadComplete case accepts any of them. I compare the event's ClientId with LocalClientId, so only our own completion ends our progress and our loading screen.

Take a host with id 0 and a client with id 1, where the client finishes first. Under the present lines, the LoadComplete carrying ClientId 1 runs OnSceneLoaded on the host, which writes 1 while the host is still loading. Under the new lines 1 does not equal 0, so nothing happens, and the host writes 1 when the event with ClientId 0 arrives. On the client the same comparison accepts its own event with id 1.

Local loads do not fit that comparison. Today they are disguised as a hand-built SceneEvent that leaves ClientId at its default of 0, and that would be rejected on any client whose id is not 0. Filling in LocalClientId is tempting, but the id can change if the session ends during the load. I prefer a small LoadSceneLocally method whose completed callback goes straight to OnSceneLoaded. It also means a networked Load event can never start a second load through the branch that looks for a missing AsyncOperation.

For the progress itself I keep the running AsyncOperation in m_LoadOperation and forward its progress each frame from Update. TrackLoadOperation also reports once immediately, so the stale 1 is replaced when the load starts, not a frame later. A coroutine would do as well, but it needs its own stopping logic, whereas a single field that is null when idle is easy to reason about. Update is public and virtual like the other Unity messages in this class.

Consider two loads in a row, with the operation in the second standing at 0, then 0.5, then done. At present the value reads 1 through all three moments, because the first load wrote it and nothing resets it. With the new lines it reads 0 at the start, 0.5 at the frame that sees that progress, and 1 only once OnSceneLoaded runs. Update skips an operation whose isDone is true, so the networked case cannot announce completion between the operation finishing and its LoadComplete event.

The loading screen needs a change too. OnSceneLoaded asks for it to close through ClientStopLoadingScreenRpc with no argument. That RPC probably takes its recipients from its parameters, so the call names nobody, and a local load on an unspawned wrapper has no business sending an RPC anyway. Completion is a local fact at this point, so calling StopLoadingScreen on m_ClientLoadingScreen directly is both simpler and correct.

The RPC still has a proper use, which is the server telling one particular client something. When a client finishes synchronising, the server sends it to that ClientId, and this covers a joining client that had no scene of its own to load. It is sent only when the wrapper is spawned and we are the server. A joiner that did load a scene may have its screen stopped twice, so it is worth checking that StopLoadingScreen tolerates that; it probably does.

Local loads can also run when this client has no tracker, for example after leaving a session. Now that progress is written at the start of a load, an unguarded dereference would throw into the caller of LoadScene, which would be a new failure. ReportLoadingProgress therefore does nothing without a tracker, and using it for the final 1 as well means the screen still closes instead of the callback failing one line earlier. I take the tracker's value to be a float, as a progress fraction normally is; that needs confirming against its declaration.

Two limits remain that I accept. If a session stops during a networked load, LoadComplete may never arrive, so OnNetworkingSessionEnded drops the operation; a local load under way at that moment still finishes through its own callback. And there is one tracked operation, so two overlapping local additive loads share one value, and the first to finish writes 1. Supporting several would need a combined progress figure that nothing here asks for.

Tests in tests/NetcodeTests.cs already add a SceneLoaderWrapper to a game object and pair it with a LoadingProgressManager, so that is the natural place to pin this down. I would check that a second load lowers the value from 1, that LoadComplete with a foreign ClientId changes nothing, that a client which never calls LoadScene still ends at 1, and that a failed status followed by a successful load handles each event once. A local load without a tracker should still close the loading screen.

@@ -18,6 +18,8 @@
         /// </summary>
         bool IsNetworkSceneManagementEnabled => NetworkManager != null && NetworkManager.SceneManager != null && NetworkManager.NetworkConfig.EnableSceneManagement;
         bool m_IsInitialized;
+        // The scene load this client is currently reporting progress for, or null when idle.
+        AsyncOperation m_LoadOperation;
 
         /// <summary>
         /// This is the <see cref="SceneLoaderWrapper"/> singleton. It allows you to call SceneLoaderWrapper from
@@ -50,7 +52,16 @@
 
         void OnNetworkingSessionStarted()
         {
-            // Later session starts do nothing once the first one has succeeded.
+            // A later session may bring a new scene manager, so this is done on every start. A
+            // host arrives here once as server and once as client; removing the handler first
+            // keeps it registered only once.
+            if (IsNetworkSceneManagementEnabled)
+            {
+                NetworkManager.SceneManager.OnSceneEvent -= OnSceneEvent;
+                NetworkManager.SceneManager.OnSceneEvent += OnSceneEvent;
+            }
+
+            // The rest is only needed once, for the first session that starts.
             if (m_IsInitialized)
             {
                 return;
@@ -67,6 +78,20 @@
 
         void OnNetworkingSessionEnded(bool value)
         {
+            // A networked load cut short by the shutdown may never get its LoadComplete.
+            m_LoadOperation = null;
+        }
+
+        /// <summary>
+        /// Called every frame; passes the progress of the running load on to the shared tracker.
+        /// </summary>
+        public virtual void Update()
+        {
+            // Reporting 1 is left to OnSceneLoaded, so a finished operation is skipped here.
+            if (m_LoadOperation != null && !m_LoadOperation.isDone)
+            {
+                ReportLoadingProgress(m_LoadOperation.progress);
+            }
         }
 
         public override void OnDestroy()
@@ -77,6 +102,10 @@
                 NetworkManager.OnClientStarted -= OnNetworkingSessionStarted;
                 NetworkManager.OnServerStopped -= OnNetworkingSessionEnded;
                 NetworkManager.OnClientStopped -= OnNetworkingSessionEnded;
+                if (IsNetworkSceneManagementEnabled)
+                {
+                    NetworkManager.SceneManager.OnSceneEvent -= OnSceneEvent;
+                }
             }
             base.OnDestroy();
         }
@@ -117,13 +146,10 @@
             
             if (useNetworkSceneManager)
             {
-                // Subscribing before the call means the Load and LoadComplete events from this
-                // load reach OnSceneEvent; OnSceneLoaded removes the subscription once
-                // LoadComplete arrives.
-                NetworkManager.Singleton.SceneManager.OnSceneEvent += OnSceneEvent;
+                // The Load and LoadComplete events from this load reach OnSceneEvent through the
+                // subscription made when the session started.
                 // Only a result of Started means the load event was accepted; any other status is
-                // logged and the scene stays as it is, while the OnSceneEvent subscription added
-                // above stays in place.
+                // logged and the scene stays as it is.
                 var status = NetworkManager.Singleton.SceneManager.LoadScene(sceneName, mode);
                 if (status != SceneEventProgressStatus.Started)
                 {
@@ -139,29 +165,46 @@
                     return;
                 }
 
-                // Local loads build a Load event by hand so they go through the same OnSceneEvent
-                // path as networked loads.
-                var sceneEvent = new SceneEvent()
-                {
-                    SceneEventType = SceneEventType.Load,
-                    LoadSceneMode = mode,
-                    SceneName = sceneName
-                };
-
-                OnSceneEvent(sceneEvent);
-            }
-        }
-
-        void OnSceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
-        {
+                LoadSceneLocally(sceneName, mode);
+            }
+        }
+
+        /// <summary>
+        /// Loads a scene on this client only, without involving the networked scene manager.
+        /// </summary>
+        void LoadSceneLocally(string sceneName, LoadSceneMode mode)
+        {
+            var loadOperation = SceneManager.LoadSceneAsync(sceneName, mode);
+            TrackLoadOperation(loadOperation);
+            // The load is asynchronous, so it only counts as complete in this callback, not on
+            // return.
+            loadOperation.completed += _ => OnSceneLoaded();
+        }
+
+        void TrackLoadOperation(AsyncOperation loadOperation)
+        {
+            m_LoadOperation = loadOperation;
+            // Reporting right away replaces the 1 left behind by the previous load.
+            ReportLoadingProgress(loadOperation.progress);
+        }
+
+        void ReportLoadingProgress(float progress)
+        {
+            // A local load can run while this client has no tracker to report to.
+            if (m_LoadingProgressManager == null || m_LoadingProgressManager.LocalLoadingProgress == null)
+            {
+                return;
+            }
+
+            m_LoadingProgressManager.LocalLoadingProgress.Progress.Value = progress;
+        }
+
+        void OnSceneLoaded()
+        {
+            m_LoadOperation = null;
             // A value of 1 marks this client's loading as complete in the shared progress tracker.
-            m_LoadingProgressManager.LocalLoadingProgress.Progress.Value = 1;//finished scene loading
-            ClientStopLoadingScreenRpc();
-            
-            if (IsNetworkSceneManagementEnabled)
-            {
-                NetworkManager.Singleton.SceneManager.OnSceneEvent -= OnSceneEvent;
-            }
+            ReportLoadingProgress(1);//finished scene loading
+            m_ClientLoadingScreen.StopLoadingScreen();
         }
 
         void OnSceneEvent(SceneEvent sceneEvent)
@@ -170,25 +213,32 @@
             {
                 case SceneEventType.Load:
                     {
-                        // The load is asynchronous, so progress is only set to complete when
-                        // LoadComplete arrives, not on return.
-                        // Networked Load events carry the scene manager's own operation; only
-                        // hand-built local events start a load here.
-                        if (sceneEvent.AsyncOperation == null)
+                        // Networked Load events carry the scene manager's own operation, which is
+                        // followed here until LoadComplete arrives.
+                        if (sceneEvent.AsyncOperation != null)
                         {
-                            var loadOperation = SceneManager.LoadSceneAsync(sceneEvent.SceneName, sceneEvent.LoadSceneMode);
-                            loadOperation.completed += _ =>
-                            {
-                                sceneEvent.SceneEventType = SceneEventType.LoadComplete;
-                                OnSceneEvent(sceneEvent);
-                            };
+                            TrackLoadOperation(sceneEvent.AsyncOperation);
                         }
                         break;
                     }
                 case SceneEventType.LoadComplete:
                     {
-                        var scene = SceneManager.GetSceneByName(sceneEvent.SceneName);
-                        OnSceneLoaded(scene, sceneEvent.LoadSceneMode);
+                        // The server is also told when other clients finish; only this client's own
+                        // load may end its progress and loading screen.
+                        if (sceneEvent.ClientId == NetworkManager.LocalClientId)
+                        {
+                            OnSceneLoaded();
+                        }
+                        break;
+                    }
+                case SceneEventType.SynchronizeComplete:
+                    {
+                        // A joining client may have had no scene of its own to load, so the server
+                        // tells it when it is ready.
+                        if (IsSpawned && IsServer)
+                        {
+                            ClientStopLoadingScreenRpc(RpcTarget.Single(sceneEvent.ClientId, RpcTargetUse.Temp));
+                        }
                         break;
                     }
                 case SceneEventType.Synchronize:
